The robot test only covers a first launch with nothing saved. Unlike the level and start-point tests, it never checks that a saved robot is restored on launch, or that an unknown saved name falls back to the first robot. Its PlayerPrefs key is also an inline literal rather than one of the shared keys.

The level and start-point tests are theories. Each seeds PlayerPrefs with nothing, with a name that does not exist, or with a valid name, and then checks what `current` or `currentStartingPoint` resolves to. `RobotIsKeptAndOfferedOnlyOnItsPlatforms` is a plain fact. It calls `Desktop()`, expects "Clampbot IQ" (the first desktop robot), and then tests the round trip through a platform with no robots. So restoring a saved robot is only checked indirectly, and only after the test itself has set the value in the same run. A stale or misspelled saved robot name is never checked at all. The test also writes its key as the literal "VEX IQ Highrise Selected Robot". The other two keys are constants under the comment saying they must match what the game uses, so a change to that key would be easy to miss here.

I want the robot test to follow the same pattern as its siblings. I will add a `robotKey` constant next to `levelKey` and `pointKey`, and turn the fact into a theory over the saved value and the expected robot. I considered writing a separate theory just for the startup choice. That would repeat the `Desktop()` setup and split closely related checks, so I am extending the existing test. The platform round trip stays exactly as it is.

The three cases are these. A null saved value leaves the key unset and should give "Clampbot IQ", which is what the test expects today. "NO SUCH ROBOT" should also fall back to "Clampbot IQ". "Clawbot IQ" should give "Clawbot IQ" and not "Clawbot IQ - Deluxe". Both names appear in the desktop list, so this case also pins that lookup of the saved name is by exact name and not by prefix. The saved value is written before `Desktop()` runs, because the robot is probably resolved from PlayerPrefs once the platform is set.

The rest of the test does not depend on the starting robot. It sets "Omniplow IQ", checks the key now holds that name, empties the list under `URAI_UNKNOWN`, and expects "Omniplow IQ" again after returning to desktop. That holds for every case, so no existing assertion is loosened.

@@ -10,6 +10,7 @@
 	/// </summary>
 	const string levelKey = "VEX IQ Highrise Selected Level";
 	const string pointKey = "VEX IQ Highrise Selected Startpoint";
+	const string robotKey = "VEX IQ Highrise Selected Robot";
 
 	[Fact]
 	public void GameDataLoadsFromTheXmlFiles()
@@ -106,13 +107,20 @@
 		Assert.Equal("sp2", PlayerPrefs.GetString(pointKey));
 	}
 
-	[Fact]
-	public void RobotIsKeptAndOfferedOnlyOnItsPlatforms()
+	[Theory]
+	[InlineData(null, "Clampbot IQ")]
+	[InlineData("NO SUCH ROBOT", "Clampbot IQ")]
+	// "Clawbot IQ - Deluxe" is also offered, so the saved name must match exactly.
+	[InlineData("Clawbot IQ", "Clawbot IQ")]
+	public void RobotIsKeptAndOfferedOnlyOnItsPlatforms(string saved, string robot)
 	{
+		// null leaves the key unset, as on a first launch.
+		if (saved != null)
+			PlayerPrefs.SetString(robotKey, saved);
 		Desktop();
-		Assert.Equal("Clampbot IQ", RobotInfo.current.name);
+		Assert.Equal(robot, RobotInfo.current.name);
 		RobotInfo.current = RobotInfo.List.Lookup("Omniplow IQ");
-		Assert.Equal("Omniplow IQ", PlayerPrefs.GetString("VEX IQ Highrise Selected Robot"));
+		Assert.Equal("Omniplow IQ", PlayerPrefs.GetString(robotKey));
 		// No robot suits this platform, so the list empties and current is null. The saved name
 		// stays for when desktop returns.
 		PlatformInfo.current = PlatformInfo.Find(TPlatformType.URAI_UNKNOWN);
